Once a SparseUploader has been built, managed code cannot ask it which GraphicsBuffer it uploads into or what chunk size it was given. Code that holds only the uploader has to carry those two values separately, and can miss that the buffer has been swapped since. Let an uploader built from managed code report both values, and answer whether it was built for a given buffer, even when that buffer arrives through a different managed wrapper. An uploader wrapped around an existing native pointer should say plainly that it does not know. Construction and AsThreaded must keep working as they do.

The managed constructor takes destinationBuffer and bufferChunkSize, passes them to the native constructor through il2cpp_runtime_invoke, raises any native exception and then finishes. Nothing on the managed side keeps either value. The only instance operation offered afterwards is AsThreaded, which copies out a ThreadedSparseUploader and says nothing about how the uploader was set up.

That matters most when the uploader and its buffer travel apart. EntitiesGraphicsSystem builds its uploader from m_GPUPersistentInstanceData and kGPUUploaderChunkSize and keeps the result in a private field, so it knows both values itself. Any helper that is handed only the uploader does not. If the system ever points its field at a new buffer, which I have not checked, nothing on the uploader reveals that it still belongs to the earlier one.

The simplest sound answer is to remember the two constructor arguments on the proxy. The alternative is to read them back out of the unboxed native data, but that needs the names or offsets of native fields, and nothing here establishes those. A wrong guess would read garbage from a struct whose layout belongs to the engine. The arguments are already in hand at construction, so recording them adds no native lookup and no further runtime invoke.

The weak point is the constructor that takes an IntPtr. It only forwards the pointer to the base class, so it has no arguments to remember. I make BufferChunkSize a nullable int so that this case gives null; a plain int would give 0, which looks like a real setting. DestinationBuffer is null there as well. The pointer constructor gets a comment saying so, because two proxies over the same native box can differ here: the one that built it knows, the one that merely wraps it does not.

For the question of whether an uploader belongs to a buffer, comparing managed references is too strict, since two wrappers may stand for one native object. IsBuiltFor therefore compares the pointers returned by IL2CPP.Il2CppObjectBaseToPtr. It checks DestinationBuffer for null first; without that check, an uploader with no known buffer would compare a null pointer with a null pointer and claim to match a null argument. A false result thus means either a different buffer or an unknown one, and a caller that needs to separate the two can look at DestinationBuffer.

Take an uploader built with a buffer whose native pointer is 0x1000 and a chunk size of 4096. At present the 4096 cannot be read back from the proxy, and a second wrapper over 0x1000 cannot be matched against it. With the new members, BufferChunkSize gives 4096, and IsBuiltFor gives true for either wrapper over 0x1000 and false for a buffer at 0x2000. If the same native uploader is wrapped through its pointer, BufferChunkSize is null and IsBuiltFor is false for every argument.

Keeping the GraphicsBuffer wrapper itself, and not just its raw pointer, has a consequence worth stating: the buffer's wrapper stays reachable for as long as the uploader proxy does. I prefer that, because a bare address could later belong to some other object and produce a false match. It does not stop anyone from disposing the buffer, so DestinationBuffer may well return one that has been disposed; the property records what was passed in and makes no promise about its state. Both values are recorded only after RaiseExceptionIfNecessary, so they describe a native construction that succeeded.

The opening comment needs adjusting too, since it speaks of either public member and says each call goes through the runtime invoke, and the new members make no such call. A test should pin down the values after managed construction, the match through a second wrapper, the mismatch for another buffer, and the null and false answers for a pointer-wrapped uploader, including a null argument. It should also confirm that AsThreaded still returns its struct from an uploader built this way.

@@ -1,9 +1,10 @@
 /*
  * Wraps the engine's SparseUploader value type so managed code can build one over a GraphicsBuffer
  * and get its threaded view. The static constructor resolves the native class and both method
- * handles once, before either public member runs. Each call then goes through the IL2CPP runtime
- * invoke, with the unboxed data inside this boxed proxy as the instance. Any native exception
- * comes back as a managed one.
+ * handles once, before any public member runs. Construction and AsThreaded go through the IL2CPP
+ * runtime invoke, with the unboxed data inside this boxed proxy as the instance. Any native
+ * exception comes back as a managed one. The constructor arguments are also kept on the managed
+ * side, so an uploader built here can tell which buffer and chunk size it was given.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -25,6 +26,18 @@
 
         private static readonly IntPtr NativeMethodInfoPtr_AsThreaded_Public_ThreadedSparseUploader_0;
 
+        /// <summary>
+        /// The buffer this uploader was built for, or null when the proxy only wraps an existing
+        /// native pointer. The buffer may have been disposed since.
+        /// </summary>
+        public GraphicsBuffer DestinationBuffer { get; }
+
+        /// <summary>
+        /// The chunk size passed to the constructor, or null when the proxy only wraps an existing
+        /// native pointer.
+        /// </summary>
+        public int? BufferChunkSize { get; }
+
         static SparseUploader()
         {
             Il2CppClassPointerStore<SparseUploader>.NativeClassPtr = IL2CPP.GetIl2CppClass("Unity.Entities.Graphics.dll", "Unity.Rendering", "SparseUploader");
@@ -33,6 +46,10 @@
             NativeMethodInfoPtr_AsThreaded_Public_ThreadedSparseUploader_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SparseUploader>.NativeClassPtr, false, "AsThreaded", "Unity.Rendering.ThreadedSparseUploader");
         }
 
+        /// <summary>
+        /// Wraps an existing boxed instance. Its buffer and chunk size are not known here, so
+        /// <see cref="DestinationBuffer"/> and <see cref="BufferChunkSize"/> stay null.
+        /// </summary>
         public SparseUploader(IntPtr pointer)
             : base(pointer)
         {
@@ -53,6 +70,9 @@
             IntPtr exc = default;
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_GraphicsBuffer_Int32_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), args, ref exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
+            // Recorded only once the native constructor has succeeded.
+            DestinationBuffer = destinationBuffer;
+            BufferChunkSize = bufferChunkSize;
         }
 
         public unsafe ThreadedSparseUploader AsThreaded()
@@ -64,5 +84,16 @@
             // ThreadedSparseUploader struct out by value.
             return *(ThreadedSparseUploader*)IL2CPP.il2cpp_object_unbox(result);
         }
+
+        /// <summary>
+        /// True when this uploader is known to have been built for the given buffer. False for any
+        /// other buffer, and always false when <see cref="DestinationBuffer"/> is null.
+        /// </summary>
+        public bool IsBuiltFor(GraphicsBuffer buffer)
+        {
+            // Two proxies can wrap the same native buffer, so the object pointers are compared.
+            return DestinationBuffer != null
+                && IL2CPP.Il2CppObjectBaseToPtr(DestinationBuffer) == IL2CPP.Il2CppObjectBaseToPtr(buffer);
+        }
     }
 }
